Detection tests only cover a single run on a freshly opened form, plus a second run after the run was cancelled. Nothing checks that a detection that finishes normally leaves no trace in the next one on the same form. That matters when the user reloads a file, or switches between pos, neg and both, and detects again. Stale spikes, features or counts from the earlier result would silently mix into the new one. Tests are wanted that run two complete detections in a row, one changing the detection direction and one changing the signal, and check that the second result stands on its own.

The test class checks three situations today. The theory runs one detection per direction on a fresh form and compares `VariablesGlobales.index` with the planted peaks of the shapes that direction should find. The second fact covers the case of too few spikes. The third fact cancels a detection midway and then checks that the next one does not inherit an oversized `index`. No test ever runs a second detection after a first one has finished normally. Yet that is the ordinary way the form gets used: load, detect, look at the result, load again (possibly with another direction) and detect again.

The risk is real because the detection output lives in static fields: `index`, `spikes`, `inspk`, plus the `lbl_NSpikes` label on the form. A second run that only partially overwrites them would leave data from the first run behind. The cancelled-run test guards one way this can happen, through `indexTemp`. It does not cover a completed run whose arrays are simply longer than the next one needs.

I want two new cases. The first is a theory that detects with "both" on the shared 24-spike `senal` and then detects again on the same signal with "pos" or "neg". With "both", all 24 planted peaks are found. With "pos", only the peaks of shapes 0 and 2 should remain, and with "neg" only those of shapes 1 and 2. If anything of the first run survives, `index.Length` after the second run stays at 24 instead of the smaller per-direction count. The second case is a fact that detects on `senal` (24 peaks, 6000 samples) and then on a shorter `Senal(4000, 20)`. The result must equal that signal's `Picos` exactly, with 20 rows in `spikes` and `inspk` and the label reading the same count.

The first theory already builds its expected peak list inline with an `Enumerable.Range`, `Where`, `Select` chain over `Picos` and `Formas`. The new theory needs the same list, so I move that expression into a small static helper taking the signal and the shape set, and let both theories call it. This changes no check in the existing theory: it still gets the same array.

Between the two detections the tests call `Flujo.Cargar` again rather than calling `Flujo.Detectar` twice in a row. The existing theory asserts that `btn_Selec_Spikes` is disabled after a successful detection, so a second click on the same loaded file is not how a user would get there. Reloading the file is, and it probably re-enables the button. Doing it that way also exercises the reload path, which is where stale state would most likely slip through.

For the direction-change theory I reuse the tolerance the first theory uses: each index may lie 4 samples before to 1 after the planted peak. That is because single-direction detection can settle slightly off the peak for shape 2, whose upward lobe precedes the downward one. For the new-signal fact I use "both", where the existing tests already demand exact equality with `Picos`. I set `deteccion` explicitly in both new tests, because it is a static field and an earlier theory case may have left it at "pos" or "neg".

Take the "neg" case as an example. After the first run `index` holds 24 entries. After the second it must hold exactly as many entries as the planted shapes 1 and 2 account for, and `spikes.GetLength(0)`, `inspk.GetLength(0)` and the `lbl_NSpikes` text must all agree with that smaller number. In the fact, the first run gives 24 and the second must give 20, matching `corta.Picos` one for one.

The 24-spike and 20-spike signals are both above the 15-spike threshold the second fact is about, so no message box appears and no `Ui.Responder` is needed. The second detection should also leave `btn_ClusteringGenetico` enabled. I assert that in the fact so that a stale-count bug cannot hide behind a correct `index`.

@@ -9,6 +9,11 @@
     public class DeteccionTests
     {
         static readonly Senal senal = new Senal(6000, 24);
+
+        static int[] Esperados(Senal s, int[] formas)
+        {
+            return Enumerable.Range(0, s.Picos.Count).Where(i => formas.Contains(s.Formas[i])).Select(i => s.Picos[i]).ToArray();
+        }
 
         /// <summary>
         /// Shape 0 peaks upwards, shape 1 downwards, and shape 2 has a small upward lobe before its
@@ -28,7 +33,7 @@
                 Flujo.Cargar(form, senal.Escribir());
                 Flujo.Detectar(form);
 
-                int[] esperados = Enumerable.Range(0, senal.Picos.Count).Where(i => formas.Contains(senal.Formas[i])).Select(i => senal.Picos[i]).ToArray();
+                int[] esperados = Esperados(senal, formas);
                 uint[] index = VariablesGlobales.index;
                 Assert.Equal(esperados.Length, index.Length);
                 for (int i = 0; i < index.Length; i++)
@@ -50,6 +55,39 @@
                 Assert.Equal((int)VariablesGlobales.entradas, VariablesGlobales.inspk.GetLength(1));
                 Assert.True(Ui.Campo<Button>(form, "btn_ClusteringGenetico").Enabled);
                 Assert.False(Ui.Campo<Button>(form, "btn_Selec_Spikes").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// A finished detection with both directions followed by one in a single direction must
+        /// keep only the spikes of that direction, with no rows left over from the first run.
+        /// </summary>
+        [Theory]
+        [InlineData("pos", new[] { 0, 2 })]
+        [InlineData("neg", new[] { 1, 2 })]
+        public void Cambiar_el_sentido_entre_detecciones_no_arrastra_spikes(string deteccion, int[] formas)
+        {
+            using (var form = Flujo.Abrir())
+            {
+                VariablesGlobales.lineas_encabezado = 2;
+                VariablesGlobales.deteccion = "both";
+                VariablesGlobales.stdmin = 6;
+                Flujo.Cargar(form, senal.Escribir());
+                Flujo.Detectar(form);
+                Assert.Equal(senal.Picos.Count, VariablesGlobales.index.Length);
+
+                VariablesGlobales.deteccion = deteccion;
+                Flujo.Cargar(form, senal.Escribir());
+                Flujo.Detectar(form);
+
+                int[] esperados = Esperados(senal, formas);
+                uint[] index = VariablesGlobales.index;
+                Assert.Equal(esperados.Length, index.Length);
+                for (int i = 0; i < index.Length; i++)
+                    Assert.InRange((int)index[i], esperados[i] - 4, esperados[i] + 1);
+                Assert.Equal(index.Length, VariablesGlobales.spikes.GetLength(0));
+                Assert.Equal(index.Length, VariablesGlobales.inspk.GetLength(0));
+                Assert.Equal(index.Length.ToString(), Ui.Campo<Label>(form, "lbl_NSpikes").Text);
             }
         }
 
@@ -101,5 +139,28 @@
                 Assert.True(Ui.Campo<Button>(form, "btn_ClusteringGenetico").Enabled);
             }
         }
+
+        [Fact]
+        public void Una_nueva_senal_reemplaza_la_deteccion_anterior()
+        {
+            var corta = new Senal(4000, 20);
+            using (var form = Flujo.Abrir())
+            {
+                VariablesGlobales.lineas_encabezado = 2;
+                VariablesGlobales.deteccion = "both";
+                VariablesGlobales.stdmin = 6;
+                Flujo.Cargar(form, senal.Escribir());
+                Flujo.Detectar(form);
+                Assert.Equal(senal.Picos.Count, VariablesGlobales.index.Length);
+
+                Flujo.Cargar(form, corta.Escribir());
+                Flujo.Detectar(form);
+                Assert.Equal(corta.Picos, VariablesGlobales.index.Select(i => (int)i));
+                Assert.Equal(corta.Picos.Count, VariablesGlobales.spikes.GetLength(0));
+                Assert.Equal(corta.Picos.Count, VariablesGlobales.inspk.GetLength(0));
+                Assert.Equal(corta.Picos.Count.ToString(), Ui.Campo<Label>(form, "lbl_NSpikes").Text);
+                Assert.True(Ui.Campo<Button>(form, "btn_ClusteringGenetico").Enabled);
+            }
+        }
     }
 }
